Damage, heal and gem flash-up labels outlive the HUD they belong to. If the player retries shortly after taking a hit, the damage number from the abandoned run still pops up, with its sound when one was asked for, over the level that has just restarted. Labels already on screen also linger after the HUD is hidden. Hiding the HUD, alone or together with the other screens, should remove every flash-up that is still waiting or showing, and none of them should make a sound afterwards. Flash-ups during normal play must look, time and sound as they do now.

The flash-up labels are not part of the HUD object, and that is the root of this. Both ShowHealthFlashUp and ShowGemFlashup clone a template and set the clone's parent to this component's own transform. HideHudScreen only calls SetActive(false) on hudScreen, which is a separate object reference. Nothing there reaches the clones, so a label that exists when the HUD goes away simply carries on.

The damage case is the worst one, because of its delay. For a loss, flashupDelay is 0.85 seconds, and DelayFlashup waits that long before calling ShowFlashup. The coroutine is started on this component and its handle is discarded, so once it is running nobody can call it off. The only thing it checks after the wait is whether the label object still exists, and today nothing in these methods destroys it early.

BtnClicked_Retry shows how a player gets there: it calls HideAllScreens and then immediately _game.RestartLevel. Take an inHealth of -12.4 with inDoSfx true, and a retry 0.3 seconds later. Under the present lines the text is built as "-12", the HUD hides, the level restarts, and 0.55 seconds into the new run "-12" appears at a position from the old run and PlayEnemyHealthFlashup fires. The player sees damage that has not happened in this run.

Labels that are already showing have a milder form of the same problem. A gem amount of 5 gives "+5" at once, with autoDestruct set, so it goes away only when its own display is finished. If the HUD hides partway through, "+5" stays over whatever comes next for the remainder of that time. I want both kinds handled by one rule: a flash-up is HUD content, so it leaves with the HUD.

To do that the component has to know which clones are alive. I keep them in a private list, _liveFlashups, and HideHudScreen calls a small ClearFlashups method that destroys each remaining clone and empties the list. I put the call outside the hudScreen check, because flash-ups can be raised whether or not a HUD object is assigned, and a missing reference there is no reason to leave labels behind.

Parenting the clones under hudScreen looks simpler at first, since deactivating it would hide them too. I reject that for two reasons. It changes the transform the labels are placed and scaled under, which could move or resize them during normal play. It also does not stop DelayFlashup, which runs on this component, so the sound would still play and the label would be waiting under the HUD when it is next shown.

StopAllCoroutines is the other tempting shortcut. It is too blunt: it stops every coroutine on the component, including any that has nothing to do with flash-ups, and it would leave the waiting clones alive without anyone to show or destroy them. Keeping a coroutine handle per label would work, but then there are two things to track per flash-up instead of one.

There is a timing trap in relying on Destroy alone. Unity defers the actual destruction to the end of the current update, and until then the object still tests as present. If the HUD hides during Update in the very frame the 0.85 seconds run out, the coroutine can resume later in that same frame, find inFlashup still there, and show the label and play the sound anyway. So DelayFlashup also asks whether the label is still in _liveFlashups. Clearing the list takes effect immediately, which makes that check reliable in the same frame.

The list must not grow without end, because clones normally destroy themselves and leave entries behind that compare equal to null. Each time a new clone is created I first remove those dead entries. That keeps the list close to the number of labels really alive, and it needs no callback from UILabel_Flashup. ClearFlashups still tests each entry before touching its gameObject, since a label may have finished since the last one was created.

Both public methods do the same cloning today: instantiate, set the parent, reset the scale, fetch the component, assign gameCamera and autoDestruct. Now that each also has to register its clone, I move that shared part into CreateFlashup so that no path can forget it. It returns null for an unassigned template, which keeps the present outcome: no template, no label and no error. The health method keeps its choice of template, its prefix and its 0.5 shift along x, and the gem method keeps its immediate ShowFlashup.

With the new lines, the -12.4 example goes differently. The clone is registered when the hit lands, and the retry at 0.3 seconds destroys it and empties the list before RestartLevel is called. When the coroutine wakes 0.55 seconds later the label is gone and no longer registered, so nothing shows and nothing plays. Without a retry, the same call still shows "-12" after 0.85 seconds, with the sound, exactly as before.

The cleanup removes only what exists when the HUD hides. A flash-up requested afterwards is created and shown as it is today, because I do not want these methods to start refusing calls depending on which screen is up. Calling HideHudScreen twice is harmless, since the second pass finds an empty list. That matters because the game manager calls HideAllScreens itself as well, so a retry may well go through it more than once.

One consequence deserves a look in play. If the game manager awards gems and hides the screens in the same moment, the "+" label that used to drift over the next screen now disappears with the HUD. That is what the rule asks for, but the order of those calls at the end of a level still has to be checked, in case the label is meant to be seen there. The game manager passes accumulated damage with sound on and heart tile healing with sound off, and neither call needs to change.

A play-mode test should pin four things. A loss followed by HideHudScreen within the delay shows no label and plays no sound. A gem label on screen is gone by the next frame after the HUD hides. A hide in the same frame the wait ends still suppresses both label and sound. And a loss, a gain and a gem award with the HUD left alone keep their text, position and timing. The comments on the retry button, on HideAllScreens and at the top should also say that flash-ups go with the HUD, because that is now something a caller can rely on.

@@ -5,10 +5,12 @@
  * confirmation and unpausing on cancel or close. In Night of the Phantoms mode the difficulty
  * screen loops a how-to-play tween with timed tutorial sounds, which stop when the screen hides.
  * Health and gem numbers appear as flash-up labels cloned from templates and placed using the game
- * camera.
+ * camera. They count as part of the HUD, so those still waiting or showing are removed when the
+ * HUD hides.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Minigames.Match3;
 
 public class Match3UIManager : MonoBehaviour
@@ -57,6 +59,12 @@
 	/// Set by the game manager from the camera FOV and read each time the HUD is shown.
 	/// </summary>
 	public bool showLevelText = true;
+
+	/// <summary>
+	/// Flash-up clones that are waiting to show or still showing. Clones destroy themselves when
+	/// done, so entries can be dead until CreateFlashup next prunes the list.
+	/// </summary>
+	readonly List<UILabel_Flashup> _liveFlashups = new List<UILabel_Flashup>();
 
     void Start()
     {
@@ -112,6 +120,10 @@
 		_game.GoToRandomLevel();
 	}
 
+	/// <summary>
+	/// Hiding the screens first also drops the flash-ups of the abandoned run, so none of them
+	/// appears over the restarted level.
+	/// </summary>
 	public void BtnClicked_Retry()
 	{
 		HideAllScreens();
@@ -119,7 +131,7 @@
 	}
 
 	/// <summary>
-	/// Leaves the quit confirmation screen as it is.
+	/// Leaves the quit confirmation screen as it is. Flash-ups are removed along with the HUD.
 	/// </summary>
 	public void HideAllScreens()
 	{
@@ -206,12 +218,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Also removes every flash-up that is waiting or showing, even when no HUD screen is assigned.
+	/// </summary>
 	public void HideHudScreen()
 	{
 		if (hudScreen)
 		{
 			hudScreen.SetActive(false);
 		}
+
+		// The clones are parented to this object, not to the HUD screen, so they need their own cleanup.
+		ClearFlashups();
+	}
+
+	/// <summary>
+	/// Destroys the remaining flash-up clones. Emptying the list also tells any DelayFlashup still
+	/// waiting that its label must not be shown.
+	/// </summary>
+	void ClearFlashups()
+	{
+		foreach (UILabel_Flashup flashup in _liveFlashups)
+		{
+			// Clones that have finished are already destroyed.
+			if (flashup)
+			{
+				Destroy(flashup.gameObject);
+			}
+		}
+
+		_liveFlashups.Clear();
 	}
 
 	public void ShowResultsScreen()
@@ -333,32 +369,25 @@
 			flashupDelay = 0.85f;
 		}
 		
-		if (flashupPrefab)
-		{
-			GameObject flashupObj = Instantiate(flashupPrefab.gameObject) as GameObject;
-			flashupObj.transform.parent = transform;
-			flashupObj.transform.localScale = Vector3.one;
-			
-			UILabel_Flashup flashup = flashupObj.GetComponent<UILabel_Flashup>();
-			
-			if (flashup)
-			{
-				flashup.gameCamera = _game.gameCamera;
-				flashup.autoDestruct = true;
-				inPosition.x += 0.5f;
-				
-				string strFlashup = strPrefix + Mathf.RoundToInt(inHealth).ToString();
-				
-				StartCoroutine(DelayFlashup(flashup, strFlashup, inPosition, flashupDelay, inDoSfx));
-			}
+		UILabel_Flashup flashup = CreateFlashup(flashupPrefab);
+
+		if (flashup)
+		{
+			inPosition.x += 0.5f;
+
+			string strFlashup = strPrefix + Mathf.RoundToInt(inHealth).ToString();
+
+			StartCoroutine(DelayFlashup(flashup, strFlashup, inPosition, flashupDelay, inDoSfx));
 		}
 	}
 
 	IEnumerator DelayFlashup(UILabel_Flashup inFlashup, string inText, Vector3 inPosition, float inDelay, bool inDoSfx)
 	{
 		yield return new WaitForSeconds(inDelay);
-		// The label can be destroyed during the wait, so it is checked again before showing.
-		if (inFlashup)
+		// The label can be destroyed during the wait, so it is checked again before showing. Destroy
+		// only takes effect at the end of the frame, so the list is checked too: it is emptied at once
+		// when the HUD hides.
+		if (inFlashup && _liveFlashups.Contains(inFlashup))
 		{
 			inFlashup.ShowFlashup(inText, inPosition);
 			
@@ -370,25 +399,45 @@
 	}
 
 	/// <summary>
-	/// Gem flash-ups show at once with a "+" prefix, and nothing happens without a template.
-	/// </summary>
-	public void ShowGemFlashup(float inGems, Vector3 inPosition)
-	{
-		if (gemFlashup == null)
-		{
-			return;
-		}
-		
-		GameObject flashupObj = Instantiate(gemFlashup.gameObject) as GameObject;
+	/// Clones a flash-up template under this object, sets it up to destroy itself when done and
+	/// registers it so that hiding the HUD can remove it. Returns null without a template.
+	/// </summary>
+	UILabel_Flashup CreateFlashup(UILabel_Flashup inTemplate)
+	{
+		if (inTemplate == null)
+		{
+			return null;
+		}
+
+		GameObject flashupObj = Instantiate(inTemplate.gameObject) as GameObject;
 		flashupObj.transform.parent = transform;
 		flashupObj.transform.localScale = Vector3.one;
+
 		UILabel_Flashup flashup = flashupObj.GetComponent<UILabel_Flashup>();
-		
+
 		if (flashup)
 		{
 			flashup.gameCamera = _game.gameCamera;
+			flashup.autoDestruct = true;
+
+			// Drop the clones that have destroyed themselves, so the list stays short.
+			_liveFlashups.RemoveAll(item => item == null);
+			_liveFlashups.Add(flashup);
+		}
+
+		return flashup;
+	}
+
+	/// <summary>
+	/// Gem flash-ups show at once with a "+" prefix, and nothing happens without a template.
+	/// </summary>
+	public void ShowGemFlashup(float inGems, Vector3 inPosition)
+	{
+		UILabel_Flashup flashup = CreateFlashup(gemFlashup);
+
+		if (flashup)
+		{
 			string strFlashup = "+" + Mathf.RoundToInt(inGems).ToString();
-			flashup.autoDestruct = true;
 			flashup.ShowFlashup(strFlashup, inPosition);
 		}
 	}
